Setting an enum component through its descriptor only works when the caller already holds a value of that exact enum type. A member name or its plain number is refused with an InvalidCastException, although other values are converted on the way in. SetValue should accept both for enum components: a name regardless of case, and an integral number equal to a member's value. Anything matching no member, including digits given as text, must still fail with InvalidCastException, with a message naming the component. Values that can be set today must behave as before.

SetValue promises conversion: its comment says the value is turned into the component type first, so that a boxed int can land in a double property. All of that rests on one call in ConvertType, Convert.ChangeType(value, Type). It covers the primitive types well, but it has no notion of enums. A string or an int aimed at an enum type ends in an InvalidCastException, and the only enum input that gets through is a value that already has exactly that enum type.

That leaves a gap in the descriptor's own job, and callers have to fill it. KrlTypedStruct already does so: it checks component.Type.IsEnum and hands SetValue the result of Enum.Parse with case ignored. Every other caller that holds a name or a number would have to repeat that step. The descriptor knows the component type, so the conversion belongs here, and I match names without regard to case, so that both routes agree on ordinary member names.

Take an enum component whose type has the members Base = 1 and Tcp = 2. Under the present lines SetValue(owner, "tcp") reaches Convert.ChangeType with a string and throws InvalidCastException, and SetValue(owner, 2) does the same with a boxed int. With the new branch, "tcp" is compared with the member names and yields Tcp, and 2 is compared with the member values and yields Tcp as well. Both then go into propertyInfo.SetValue as a proper enum value.

The obvious shortcut for names is Enum.Parse directly on the input. I do not want that, because it also takes digits and comma separated lists: "7" would become an undefined value of the enum, and "Base, Tcp" would become a combined value of 3. Neither is the name of a member. So I walk Enum.GetNames, compare with OrdinalIgnoreCase, and only call Enum.Parse on a name that is known to exist. Going through names rather than values also keeps two members that share one number both reachable by name.

For numbers the shortcut would be Enum.ToObject, and it has a similar flaw. It accepts numbers no member has, and it truncates silently when the enum has a small underlying type: 258 on a byte based enum turns into 2, which would be Tcp in the example. Converting to the underlying type first would raise an OverflowException instead, a different failure from the one callers get now. Comparing each member with the input as decimal avoids both, since decimal represents every long and ulong exactly. The cost is that combined flag values given as a number are refused, which I accept because the aim is to name one member.

Only integral numbers take this path. A double such as 2.0 or 1.6 keeps going to Convert.ChangeType and keeps being refused, so no rounding picks a member by accident. The check uses Convert.GetTypeCode and the run of type codes from SByte to UInt64, which leaves out bool, char, the floating point types and decimal. There is one trap: a boxed enum reports the type code of its underlying type. Without an explicit test for Enum, a member of some unrelated enum would pass as a number and be mapped to whatever member shares its value. Ruling enums out sends such a value to Convert.ChangeType, which rejects it as it does today.

The same rule protects existing use. A value that already has the component's enum type is an Enum, so it skips the new branch and Convert.ChangeType returns it as is. That covers both the parsed values KrlTypedStruct passes and the values it copies from one struct to its clone. Null still returns before any of this, and for component types that are not enums the condition is false, so the int to double case is untouched.

When nothing matches I throw InvalidCastException, because that is what a string or a number on an enum component produces today, and code that catches it should go on working. Enum.Parse on its own would have raised an ArgumentException. The text of the message does change: it now gives the refused value, the enum and the component name, which is more use to someone tracing a wrong KRL value than a pair of type names. An empty string matches no member and fails the same way.

The comments need to follow. The class summary should say that values are converted when set and what enum components accept, the value parameter of SetValue should state the accepted forms along with the exception, and the comment about the boxed int should mention member names too. I leave the leading # of KRL enum constants alone; stripping notation is probably the parser's task, and "#TCP" is simply refused here.

Tests should pin down a name in different case, a number given as int and as another integral type such as long, and an enum value passed straight through. On the refusing side they should cover an unknown name, the text "2", a list such as "Base, Tcp", an unused number, 258 on a byte based enum, a double, and a member of a different enum, each expecting InvalidCastException. A nullable enum property deserves a case of its own with a name and with null, and one int to double case guards the old conversion.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Describes an component usage.
     /// Accelerates the process of getting and setting component values in the <see cref="Variable"/> class by caching reflection data.
+    /// Values are converted to the component type when they are set; enum components also accept the name or the number of a member.
     /// </summary>
     public class ComponentDescriptor
     {
@@ -58,14 +59,18 @@
 
         /// <summary>Sets the value for the given object.</summary>
         /// <param name="owner">The owner of the property value.</param>
-        /// <param name="value">Value that should be set.</param>
+        /// <param name="value">
+        /// Value that should be set. For an enum component this can also be the name of a member (case is ignored)
+        /// or an integral number that equals the value of a member.
+        /// </param>
+        /// <exception cref="InvalidCastException">The value cannot be converted, or it matches no member of an enum component.</exception>
         public void SetValue(object owner, object value)
         {
             if (owner == null)
                 throw new ArgumentNullException(nameof(owner));
 
             // The value is converted to the component type first, so a boxed int can be stored
-            // into a double property.
+            // into a double property and a member name into an enum property.
             propertyInfo.SetValue(owner, ConvertType(value));
         }
 
@@ -87,9 +92,62 @@
             if (value == null)
                 return null;
 
+            // Convert.ChangeType cannot turn names or numbers into enum members.
+            if (Type.IsEnum && (value is string || IsIntegralNumber(value)))
+                return ConvertToEnumMember(value);
+
             // Throws when the value is not IConvertible or cannot be converted to the component
             // type.
             return Convert.ChangeType(value, Type);
+        }
+
+        private object ConvertToEnumMember(object value)
+        {
+            var name = value as string;
+            var member = name != null
+                ? FindEnumMemberByName(name)
+                : FindEnumMemberByNumber(Convert.ToDecimal(value));
+
+            if (member == null)
+                throw new InvalidCastException($"The value '{value}' matches no member of the enum {Type.Name} of the component {ComponentName}.");
+
+            return member;
+        }
+
+        private object FindEnumMemberByName(string name)
+        {
+            // Enum.Parse alone would also accept digits and comma separated lists.
+            foreach (var memberName in Enum.GetNames(Type))
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(Type, memberName);
+            }
+
+            return null;
+        }
+
+        private object FindEnumMemberByNumber(decimal number)
+        {
+            // Enum.ToObject would accept undefined numbers and truncate those that are too large.
+            foreach (var member in Enum.GetValues(Type))
+            {
+                if (Convert.ToDecimal(member) == number)
+                    return member;
+            }
+
+            return null;
+        }
+
+        private static bool IsIntegralNumber(object value)
+        {
+            // An enum value reports the type code of its underlying type, but is not a plain number.
+            if (value is Enum)
+                return false;
+
+            // The type codes from SByte to UInt64 are exactly the integral number types.
+            var typeCode = Convert.GetTypeCode(value);
+
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
         }
 
         /// <summary>Returns whether the value of this property can be null.</summary>
